Once the periodic cleaner drops a finished transaction, the cache forgets that the transaction ever finished. IsAlreadyFinishedTransaction then returns false for its id, the same answer a running transaction gets, so a late request about old work is misjudged.

The answer should stay true for seven days after the cleaner removes a transaction, without keeping the transaction itself in memory. The records must expire on their own, even when there is nothing else to clean. Ids the cache never knew still give false, and an id created again follows its new transaction. When transactions are removed must not change.

The cleaner removes transactions that have been finished for at least a day, and it does so by taking their ids out of mTransactions. Nothing else is written at that moment, so the removal also destroys the only evidence that the transaction finished.

IsAlreadyFinishedTransaction looks in the same dictionary. If the id is there, it asks the transaction; if not, it returns false. Its own comment admits that an unknown id gets the same answer as a running transaction. That is reasonable for an id that never existed, but wrong for one the server itself finished and then tidied away.

A concrete case shows the flip. A transaction finished exactly 86400000 ms before a cleaner run is eligible for removal. Just before the run the method finds it and passes on what IsAlreadyFinished says, which is presumably true for a finished transaction. Just after the run the lookup misses and the method returns false. Nothing happened to the transaction in between except housekeeping, yet the answer has reversed.

This matters because ExplicitTransactionManager returns the result of this method directly, so whoever asks the manager gets the reversed answer too. What those callers do with it still has to be checked, but a question about whether a transaction is finished should not depend on when the cleaner last ran. Once true, it should stay true for as long as a late request is plausible.

The simplest remedy would be to raise FINISHED_TIME_OUT from one day to several. I don't want that. It keeps every ExplicitTransaction object alive for the whole period, with whatever it holds, and each scan that copies the values through GetAllTransactions would have more finished entries to walk. The cleaner exists to let go of those objects, and the one-day limit serves that well.

What has to survive is much smaller: the id and the time it was cleaned. So I keep a second dictionary, mCleanedIds, from Guid to DateTime, guarded by the same mSyncLock. When the id is missing from mTransactions, IsAlreadyFinishedTransaction answers with mCleanedIds.ContainsKey instead of a flat false. The live dictionary is still consulted first, so a transaction that is present always speaks for itself.

The records need a limit of their own, or I would be trading one store for another that only grows. Seven days, 604800000 ms, is my choice: long enough to cover a client that comes back after a weekend or a few days offline, and still a fixed horizon. There is no cap on the number of ids; the memory used follows how many transactions are cleaned in a week, at the cost of a Guid and a timestamp each plus the dictionary overhead. I accept that, since the full transactions are already kept for a day on the same terms.

The order of work in a cleaner run matters. The present code returns early when toClean is empty, and if that stayed, a quiet server would never drop its old records. CleanOldFinishedTransactions therefore always takes the lock, calls ForgetOldCleanedIds and then MoveToCleanedIds. With an empty list the second call does nothing, so the extra cost of a quiet run is one pass over the remembered ids.

Locking needs some care. The gathering of old transactions stays outside the cache lock, in FindOldFinishedTransactions, because querying a transaction takes that transaction's own lock. Removing the transaction and recording its id happen inside a single lock block. If they were two separate blocks, a caller could arrive between them, find the id in neither dictionary and briefly get the false answer I am trying to remove. The pass over mCleanedIds also runs under the lock; it is a plain comparison per entry every six hours, which I consider cheaper than the bookkeeping of an ordered structure.

An id can also come back to life. CreateExplicitTransaction may be given a Guid that was cleaned earlier, and it adds a fresh transaction for it, as it does today. I remove the id from mCleanedIds at that point. The live lookup would win anyway, but dropping the record keeps each id in only one of the two dictionaries, and that makes the state easy to reason about. If the new transaction later finishes and is cleaned, it gets a new record with a new time.

Refusing to create a transaction for a remembered id would be a different decision. It would turn a lookup improvement into a new failure for whoever relies on creating that id today, so creation keeps its present result.

The timestamp comes from DateTime.UtcNow, which avoids jumps at daylight saving changes. If the system clock is moved forward, some records expire early and the method falls back to today's answer; if it is moved back, they last longer. Neither affects which live transactions are removed, as that still rests on GetFinishElapsedTime. Because expiry is checked only during a run, a record can outlive its seven days by up to about one six-hour interval.

With the same example under the new code, the transaction finished 86400000 ms ago leaves mTransactions and its id enters mCleanedIds in one step, so the method returns true right after the run and still does three days later. A run that falls 604800000 ms or more after that moment drops the record, and from then on the answer is false. A transaction finished 86399999 ms ago is left alone by the run, exactly as now, and a Guid never seen by the cache gives false before and after. The records live only in memory, so a restart empties them together with the live transactions.

Tests should pin down the visible promises: a cleaned transaction still reports as finished, an unknown id does not, and an id created again after cleaning reports the state of its new transaction. Expiry deserves its own check on both sides of the limit, and in particular on a run where no transaction is due for removal, since that is the path the early return used to cut short. ForgetOldCleanedIds and MoveToCleanedIds receive the time as a parameter, so the boundary can be exercised with chosen values, although both are private and a test would have to reach them through reflection or a small opening in the class.

@@ -3,7 +3,8 @@
  * Lookups, creation and removal hold the lock only around dictionary access. Scans first copy the
  * values through GetAllTransactions and then query each transaction, which takes its own lock.
  * Registered as a scheduled activity, it removes every six hours the transactions that have been
- * finished for at least a day.
+ * finished for at least a day. The ids of the removed transactions are remembered for seven more
+ * days, so that they are still reported as finished. They are guarded by mSyncLock too.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
 
                 transaction = new ExplicitTransaction(trId);
                 mTransactions.Add(trId, transaction);
+
+                // The id is in use again, so only the new transaction tells its state.
+                mCleanedIds.Remove(trId);
+
                 return transaction;
             }
         }
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// An unknown id gives false, the same answer as for a running transaction.
+        /// A transaction removed by the cleaner still gives true while its id is remembered. Any
+        /// other unknown id gives false, the same answer as for a running transaction.
         /// </summary>
         internal bool IsAlreadyFinishedTransaction(Guid trId)
         {
@@ -118,7 +124,7 @@
             lock (mSyncLock)
             {
                 if (!mTransactions.TryGetValue(trId, out transaction))
-                    return false;
+                    return mCleanedIds.ContainsKey(trId);
             }
 
             return transaction.IsAlreadyFinished();
@@ -140,12 +146,28 @@
         }
 
         /// <summary>
+        /// Ids are gathered first, without holding the cache lock. Removing the transactions and
+        /// remembering their ids share a single lock, so no caller can find an id in neither
+        /// dictionary. Old ids are forgotten on every run, even if there is nothing to remove.
+        /// </summary>
+        void CleanOldFinishedTransactions()
+        {
+            List<Guid> toClean = FindOldFinishedTransactions();
+            DateTime now = DateTime.UtcNow;
+
+            lock (mSyncLock)
+            {
+                ForgetOldCleanedIds(now);
+                MoveToCleanedIds(toClean, now);
+            }
+        }
+
+        /// <summary>
         /// GetFinishElapsedTime returns -1 unless the transaction is Finished, so only finished
-        /// transactions are removed. Example: one finished 86400000 ms ago is removed, while one
-        /// finished 86399999 ms ago stays until a later run. Ids are gathered first and then
-        /// removed under a single lock.
-        /// </summary>
-        void CleanOldFinishedTransactions()
+        /// transactions are returned. Example: one finished 86400000 ms ago is returned, while one
+        /// finished 86399999 ms ago stays until a later run.
+        /// </summary>
+        List<Guid> FindOldFinishedTransactions()
         {
             List<Guid> toClean = new List<Guid>();
 
@@ -161,15 +183,42 @@
                 }
             }
 
-            if (toClean.Count == 0)
-                return;
-
-            lock (mSyncLock)
-            {
-                foreach (Guid id in toClean)
-                {
-                    mTransactions.Remove(id);
-                }
+            return toClean;
+        }
+
+        /// <summary>
+        /// The caller must hold mSyncLock. Only the id and the cleaning time are kept, the
+        /// transaction itself is released.
+        /// </summary>
+        void MoveToCleanedIds(List<Guid> ids, DateTime now)
+        {
+            foreach (Guid id in ids)
+            {
+                if (!mTransactions.Remove(id))
+                    continue;
+
+                mCleanedIds[id] = now;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold mSyncLock. An id cleaned 604800000 ms ago, which is seven days, is
+        /// forgotten. The old ids are gathered first because the dictionary can't be changed while
+        /// it is being enumerated.
+        /// </summary>
+        void ForgetOldCleanedIds(DateTime now)
+        {
+            List<Guid> toForget = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, DateTime> cleaned in mCleanedIds)
+            {
+                if ((now - cleaned.Value).TotalMilliseconds >= CLEANED_ID_TIME_OUT)
+                    toForget.Add(cleaned.Key);
+            }
+
+            foreach (Guid id in toForget)
+            {
+                mCleanedIds.Remove(id);
             }
         }
 
@@ -188,9 +237,14 @@
         readonly Dictionary<Guid, ExplicitTransaction> mTransactions =
             new Dictionary<Guid, ExplicitTransaction>();
 
+        // Ids of the finished transactions already removed, with the UTC time of their removal
+        readonly Dictionary<Guid, DateTime> mCleanedIds =
+            new Dictionary<Guid, DateTime>();
+
         readonly object mSyncLock = new object();
 
         const int FINISHED_TIME_OUT = 86400000;
+        const int CLEANED_ID_TIME_OUT = 604800000;
         const int SIX_HOURS_IN_MILLISECONDS = 21600000;
 
         static readonly ILog mLog = LogManager.GetLogger("Transaction");
